The edit command decides in two places whether element identifiers are good enough to pair the before and after states: once when the command is built, and again when each snapshot stores its elements. An empty set of untouched elements can therefore mean either "nothing in common" or "could not pair", and the two snapshots of one edit may be kept in different forms. Make that decision once and have both snapshots follow it, and remove the repeated storing and list-replacing steps. Undo, redo, element order and the set of changed elements must stay exactly as they are.

The constructor asks `IdentificadoresUnicos` about both lists. When both pass, it works out `intocados`, stores each side and fills `ElementosMudados`. When either fails, the else branch stores both sides again through the same two calls, this time with a fresh empty set, and sets `ElementosMudados` to null. The two branches differ only in what they know about untouched elements, yet each spells out the storing.

The awkward part is what the empty set means. `GuardarElementos` cannot tell "the identifiers were fine and nothing survived unchanged" from "the identifiers could not be paired", so it tests `intocados.Count == 0` and then runs the uniqueness check again on its own side. The constructor already knew the answer and dropped it. The comment in the else branch has to admit the result: each side falls back to its whole list unless its own identifiers turn out to be unique after all.

I want the absence of a set to carry that fact. `intocados` starts as null and becomes a real set only inside the branch where both lists pass the check. Both storing calls then sit once, after the branch, and `GuardarElementos` keeps the whole list exactly when it receives null. An empty set goes back to its ordinary meaning: everything changed, nothing shared. A separate boolean parameter would also work, but it would allow combinations that make no sense, such as a populated set together with a request for the whole list.

Take a before list with two elements that both carry identifier A, and an after list with one element B. Today the constructor goes to the else branch. The before side finds its repeated identifier and fills `_todos` with two elements, while the after side passes its own check and stores B through `_ordem` and `_guardados`. With null passed to both, each side fills `_todos`, with two elements and one element. Undo still yields two clones in the stored order and redo still yields one clone of B, because storing every element by unique identifier and storing the whole list restore the same sequence.

For the ordinary case, take A, B before and B, C after, with B unchanged. Both lists are unique, `intocados` holds B, the before side stores A, the after side stores C, and `ElementosMudados` is A and C. None of that moves. The case that deserves care is an empty before list with a single new element C: `intocados` is empty but not null, so the after side must still store by identifier. Testing for null rather than for a count of zero gives exactly that, without a second scan.

Storing now happens after `ElementosMudados` is computed instead of just before it. That is harmless: the set comes from the identifiers in `lista` and `modelo.Elementos`, and the storing step only reads those lists and clones from them. In the unpaired case `ElementosMudados` is simply never assigned, and since it is a get-only property, it remains null, which is the signal to repaint everything. I keep that meaning in the comment beside the null declaration, so the missing else branch does not look like an oversight.

`Restaurar` has a smaller repetition of the same kind: both of its branches clear the model's element list and refill it. I let each branch only decide what `restaurada` contains and do the replacement once afterwards. The lookup of current elements still has to finish before the list is cleared, because untouched elements come back from the live model, so the shared replacement belongs after both branches. The comment on `_todos` also needs mending, since a whole list can now be kept because the other side had the bad identifiers.

Callers construct the command with the model, a description and the change action, and that signature is untouched. A test should pin undo and redo for repeated identifiers on only one side, checking element count, order and a null `ElementosMudados`. It should also cover the empty-before case, where `ElementosMudados` must contain just the new identifier rather than null, and a mixed edit where an untouched element returns as the same reference.

@@ -46,6 +46,9 @@
         // whatever levels the reconciliation produced.
         modelo.ConciliarPavimentos();
         var restoDepois = Instantaneo.DoResto(modelo);
+        // Stays null when the ids cannot pair the two sides: each snapshot then keeps its whole
+        // list, and ElementosMudados stays null too (sem conta: repinta tudo).
+        HashSet<Guid>? intocados = null;
         // a impressão de cada elemento diz se a alteração o mexeu; para
         // casar o antes com o depois, os identificadores precisam ser
         // únicos dos dois lados
@@ -57,27 +60,19 @@
             // An element counts as untouched only when its id exists on both sides and its type
             // plus store fingerprint are identical; a change of type alone also counts as a
             // change.
-            var intocados = new HashSet<Guid>();
+            intocados = new HashSet<Guid>();
             foreach (var e in modelo.Elementos)
                 if (antes.TryGetValue(e.Id, out var ia) && ia == Impressao(e))
                     intocados.Add(e.Id); // referência ao original basta: é imutável
-            // The before side passes true because the list is already made of clones; the after
-            // side passes false, so the live elements are cloned as they are stored.
-            resto.GuardarElementos(lista, intocados, true);
-            restoDepois.GuardarElementos(modelo.Elementos, intocados, false);
             // The changed set is the union of ids from both sides minus the untouched ones. For
             // example, before A,B and after B,C with B unchanged gives {A, C}.
             ElementosMudados = lista.Select(e => e.Id).Concat(modelo.Elementos.Select(e => e.Id))
                 .Where(id => !intocados.Contains(id)).ToHashSet();
         }
-        else
-        {
-            // An empty untouched set makes each side fall back to storing its whole list, unless
-            // that side's ids turn out to be unique after all.
-            resto.GuardarElementos(lista, new HashSet<Guid>(), true);
-            restoDepois.GuardarElementos(modelo.Elementos, new HashSet<Guid>(), false);
-            ElementosMudados = null; // sem conta: repinta tudo
-        }
+        // The before side passes true because the list is already made of clones; the after
+        // side passes false, so the live elements are cloned as they are stored.
+        resto.GuardarElementos(lista, intocados, true);
+        restoDepois.GuardarElementos(modelo.Elementos, intocados, false);
 
         _antes = resto;
         _depois = restoDepois;
@@ -167,8 +162,8 @@
         private Guid[] _ordem = Array.Empty<Guid>();
         private Dictionary<Guid, BuildingElement> _guardados = new();
         /// <summary>
-        /// When this is set, the whole list was kept because ids were not unique, and _ordem and
-        /// _guardados are ignored.
+        /// When this is set, the whole list was kept because ids were not unique on at least one
+        /// of the two sides, and _ordem and _guardados are ignored.
         /// </summary>
         private List<BuildingElement>? _todos;
 
@@ -176,13 +171,12 @@
         public int Guardados => _todos?.Count ?? _guardados.Count;
 
         public void GuardarElementos(IReadOnlyList<BuildingElement> elementos,
-                                     HashSet<Guid> intocados, bool jaSaoCopias)
-        {
-            // With no untouched ids, a side whose own ids are unique still stores by id: every
-            // element is stored, and the order is kept in _ordem.
-            if (intocados.Count == 0 && !ModelEditCommand.IdentificadoresUnicos(elementos))
+                                     HashSet<Guid>? intocados, bool jaSaoCopias)
+        {
+            if (intocados is null)
             {
-                // identificadores repetidos ou vazios: a lista inteira.
+                // identificadores repetidos ou vazios em algum dos lados:
+                // a lista inteira.
                 // jaSaoCopias diz se basta referenciar ou se tem que clonar
                 _todos = elementos.Select(e => jaSaoCopias ? e : e.Clonar()).ToList();
                 return;
@@ -216,10 +210,10 @@
 
         public void Restaurar(BuildingModel modelo)
         {
+            List<BuildingElement> restaurada;
             if (_todos is not null)
             {
-                modelo.Elementos.Clear();
-                modelo.Elementos.AddRange(_todos.Select(e => e.Clonar()));
+                restaurada = _todos.Select(e => e.Clonar()).ToList();
             }
             else
             {
@@ -227,7 +221,7 @@
                 var atuais = new Dictionary<Guid, BuildingElement>();
                 foreach (var e in modelo.Elementos)
                     atuais.TryAdd(e.Id, e);
-                var restaurada = new List<BuildingElement>(_ordem.Length);
+                restaurada = new List<BuildingElement>(_ordem.Length);
                 // a lista guardada dita a ordem: os guardados voltam
                 // clonados; os não guardados voltam do modelo do momento
                 foreach (var id in _ordem)
@@ -237,10 +231,9 @@
                     else if (atuais.TryGetValue(id, out var atual))
                         restaurada.Add(atual);
                 }
-
-                modelo.Elementos.Clear();
-                modelo.Elementos.AddRange(restaurada);
             }
+            modelo.Elementos.Clear();
+            modelo.Elementos.AddRange(restaurada);
             modelo.Circuitos.Clear();
             modelo.Circuitos.AddRange(_circuitos);
             modelo.ConflitosAceitos.Clear();
